A wavelength check result can be turned into its 26-byte record, but nothing turns such a record back into a result. Anyone who holds the bytes, for instance to confirm what is sent to the device, has to pick the fields out by hand with their own copy of the positions. Make it possible to get a result back from a record, at the start of a buffer or at a given position in it. Bytes that cannot be such a record must be refused, not misread. The bytes written today must stay exactly as they are.

PdaWavelengthCheckResult only converts in one direction. ConvertToByteArray lays out a code, a count, nine data values, a wavelength and a result, and after that the knowledge of what sits where is of no use to anyone outside the class. The positions exist only as bare numbers in the copy calls: index for the code, index + 2 for the count, index + 4 to index + 20 for the data, index + 22 and index + 24 for the last two. Code that wants to look into a record has to repeat those numbers.

That is a real gap, because the record is what leaves the program. A command method calls ToByteArray on the result and works with the bytes from there on, and the check that fills the object sets Wavelength to a peak value divided by ten and Result to 1 or 0. Being able to read the bytes back is the natural way to confirm that those values land where they should.

The record also carries something that only a reader can use. The count is always written as N1, which is 9, so a reader can tell whether it is looking at this layout at all. If the count is anything else, the data is not nine values long and the wavelength does not sit at 22, so carrying on would yield plausible nonsense. I treat a different count as a bad argument.

I add a public static FromByteArray with the same optional index as the buffer-filling ToByteArray, backed by a private ConvertFromByteArray that mirrors the existing writer. A constructor taking bytes would also work, but a named method reads as the opposite of ToByteArray and leaves plain construction alone. It returns a fresh object, so a failed read never leaves a half-filled result in the caller's hands.

The simplest way would be to write the reader with its own literals, but then the layout would stand in two places and could drift apart unnoticed. I prefer named offsets used by both directions: OFS_CODE at 0, OFS_COUNT at 2, OFS_DATA at 4, and OFS_WAVELENGTH and OFS_RESULT derived from N1, which come to 22 and 24. The nine written-out data copies become a loop over N1 starting at OFS_DATA, which gives 4, 6 and so on up to 20, the same positions as now.

Take a result with Code 3, first data value 100, Wavelength 532 and Result 1, on a little-endian machine. The present lines put 03 00 at 0, 09 00 at 2, 64 00 at 4, 14 02 at 22 and 01 00 at 24, and the new lines put the same bytes in the same places. Today there is no call that gives 532 back from that array. With the change, FromByteArray returns an object with Code 3, Data[0] 100, Wavelength 532 and Result 1.

The round trip is not exact for every int. The writer casts code, wavelength and result to ushort, so a Code of 70000 is stored as 4464, and 4464 is what comes back. A Code of -1 is stored as FF FF and comes back as 65535. I could read those fields as signed values, but then 40000 would come back negative, and the cast to ushort says the stored field is unsigned. So I read them with ToUInt16 and say in the comments that a result read back holds 0 to 65535 in each. The data values are ushort already and come back unchanged.

Byte order follows BitConverter on the running machine, as the writer's comment says. The reader uses BitConverter too, so the two agree on one machine. A record produced in the opposite order has 00 09 where this machine expects 09 00, which reads as 2304, and the count check refuses it. An explicit byte-order choice would be a different feature and would touch how records are sent, so I leave it out.

For errors I keep to the writer's conventions: ArgumentNullException for a null buffer and ArgumentException when fewer than 26 bytes follow index. I add one condition for the reader, that a negative index is refused as well. With a 30-byte array and index -1, the length test alone sees 31 and lets it through, and the count would then be read from position 1. Since this entry point is new, I can be strict there without altering what the writer does with such an index.

Extra bytes around the record are not an error. A record is likely to sit inside a larger buffer, and the index parameter exists for that, so the reader looks only at the 26 bytes from index on. It also does not judge the values themselves: a Result of 7 comes back as 7, because the class has no rule about which results are valid and the writer does not check either.

For existing callers nothing moves. Both ToByteArray forms keep their signatures and produce the same bytes, and Data keeps its nine slots and stays filled in place. The comments that describe the class need a touch, since it no longer only serializes: the header, the remark about N1, which is now also the count required on reading, and a remark on Code about the 16-bit fields.

A test should pin the exact bytes for a known object, with nine different data values so that a slip in the loop shows, and then check that reading them returns every field. It should repeat this at a non-zero index inside a larger buffer with other bytes around it. Further cases worth having are 70000 coming back as 4464, -1 coming back as 65535, a 25-byte array, a negative index, a null array, and a record whose count is 8, the last being refused with ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds a wavelength check result (a code, nine 16-bit data values, a wavelength and a result) and
- * serializes it into a fixed 26-byte record. Both ToByteArray overloads go through
- * ConvertToByteArray: one writes into a new array, the other into a caller's buffer at index.
+ * serializes it into a fixed 26-byte record, or rebuilds it from one. Both ToByteArray overloads go
+ * through ConvertToByteArray: one writes into a new array, the other into a caller's buffer at index.
+ * FromByteArray reads a record back through ConvertFromByteArray, using the same field offsets.
  */
 using System;
 
@@ -15,17 +16,31 @@
     public class PdaWavelengthCheckResult
     {
         /// <summary>
-        /// N1 is both the length of Data and the count written at offset 2. BASIZE works out as 2 +
-        /// 2 + 9 × 2 + 2 + 2 = 26 bytes.
+        /// N1 is both the length of Data and the count written at offset 2, which is also the only
+        /// count accepted when reading. BASIZE works out as 2 + 2 + 9 × 2 + 2 + 2 = 26 bytes.
         /// </summary>
         private const int N1 = 9;
         private const int BASIZE = 26;
+
+        /// <summary>
+        /// Field offsets from the start of the record, shared by writing and reading. The N1 data
+        /// values follow one another from OFS_DATA, two bytes each.
+        /// </summary>
+        private const int OFS_CODE = 0;
+        private const int OFS_COUNT = 2;
+        private const int OFS_DATA = 4;
+        private const int OFS_WAVELENGTH = OFS_DATA + N1 * 2;
+        private const int OFS_RESULT = OFS_WAVELENGTH + 2;
 
         private int _code;
         private ushort[] _data;
         private int _wavelength;
         private int _result;
 
+        /// <summary>
+        /// The record stores only the low 16 bits of Code, Wavelength and Result, so a result read
+        /// back from a record holds 0 to 65535 in each of them.
+        /// </summary>
         public int Code
         {
             get
@@ -90,6 +105,21 @@
             ConvertToByteArray(this, bytes, index);
         }
  
+        /// <summary>
+        /// Rebuilds a result from the 26-byte record that starts at index, as written by ToByteArray
+        /// on a machine with the same byte order. Bytes outside the record are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">bytes is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// index is negative, fewer than 26 bytes follow it, or the stored count is not nine.
+        /// </exception>
+        public static PdaWavelengthCheckResult FromByteArray(byte[] bytes, int index = 0)
+        {
+            var obj = new PdaWavelengthCheckResult();
+            ConvertFromByteArray(bytes, obj, index);
+            return obj;
+        }
+
         private static void ConvertToByteArray(PdaWavelengthCheckResult obj, byte[] bytes, int index = 0)
         {
             // A null buffer gives ArgumentNullException, and fewer than 26 bytes after index gives
@@ -107,21 +137,45 @@
 
             // Code, wavelength and result are cast to ushort, which keeps only the low 16 bits, so
             // 70000 is written as 4464. Byte order follows BitConverter on the running machine.
-            Array.Copy(BitConverter.GetBytes((ushort)obj._code), 0, bytes, index, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)PdaWavelengthCheckResult.N1), 0, bytes, index + 2, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)obj._code), 0, bytes, index + OFS_CODE, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)PdaWavelengthCheckResult.N1), 0, bytes, index + OFS_COUNT, 2);
 
-            Array.Copy(BitConverter.GetBytes(obj._data[0]), 0, bytes, index + 4, 2);
-            Array.Copy(BitConverter.GetBytes(obj._data[1]), 0, bytes, index + 6, 2);
-            Array.Copy(BitConverter.GetBytes(obj._data[2]), 0, bytes, index + 8, 2);
-            Array.Copy(BitConverter.GetBytes(obj._data[3]), 0, bytes, index + 10, 2);
-            Array.Copy(BitConverter.GetBytes(obj._data[4]), 0, bytes, index + 12, 2);
-            Array.Copy(BitConverter.GetBytes(obj._data[5]), 0, bytes, index + 14, 2);
-            Array.Copy(BitConverter.GetBytes(obj._data[6]), 0, bytes, index + 16, 2);
-            Array.Copy(BitConverter.GetBytes(obj._data[7]), 0, bytes, index + 18, 2);
-            Array.Copy(BitConverter.GetBytes(obj._data[8]), 0, bytes, index + 20, 2);
+            for (int i = 0; i < N1; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(obj._data[i]), 0, bytes, index + OFS_DATA + i * 2, 2);
+            }
 
-            Array.Copy(BitConverter.GetBytes((ushort)obj._wavelength), 0, bytes, index + 22, 2);
-            Array.Copy(BitConverter.GetBytes((ushort)obj._result), 0, bytes, index + 24, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)obj._wavelength), 0, bytes, index + OFS_WAVELENGTH, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)obj._result), 0, bytes, index + OFS_RESULT, 2);
+        }
+
+        private static void ConvertFromByteArray(byte[] bytes, PdaWavelengthCheckResult obj, int index = 0)
+        {
+            if (bytes == null || obj == null)
+            {
+                throw new ArgumentNullException();
+            }
+            else if (index < 0 || bytes.Length - index < PdaWavelengthCheckResult.BASIZE)
+            {
+                throw new ArgumentException();
+            }
+
+            // Any other count means that the bytes are not this record, or that they were written in
+            // the opposite byte order, where nine reads as 2304.
+            if (BitConverter.ToUInt16(bytes, index + OFS_COUNT) != N1)
+            {
+                throw new ArgumentException();
+            }
+
+            obj._code = BitConverter.ToUInt16(bytes, index + OFS_CODE);
+
+            for (int i = 0; i < N1; i++)
+            {
+                obj._data[i] = BitConverter.ToUInt16(bytes, index + OFS_DATA + i * 2);
+            }
+
+            obj._wavelength = BitConverter.ToUInt16(bytes, index + OFS_WAVELENGTH);
+            obj._result = BitConverter.ToUInt16(bytes, index + OFS_RESULT);
         }
     }
 }
